The audio file registration dialog accepts a file only through its file selection button. Someone who already has the folder open in Explorer still has to browse to the same place again, and that is tedious when many numbered slots are being filled. Let the user drop a single file anywhere on the dialog, text boxes included, and treat it exactly like a file picked with the button, with the same checks and the same messages. Several files at once, or a folder, should be refused while hovering and leave the current choice alone. Dragging text must keep working in the text boxes.

Today there is one way into the selection logic. BtnFileSelect_Click creates an OpenFileDialog, and only when ShowDialog returns true does anything happen: FileName is cleared, the path is taken from dialog.FileName, and the name and extension are derived from it. Initialize does nothing but set the title, so this code neither makes the window a drop target nor listens to any drag.

The cause is that the path and the treatment of the path are tied together. The local initialPath can only come from the dialog object, inside the button handler. A second source of paths has nowhere to enter without duplicating the checks, and duplicated checks on name length, extension and free space are the sort that drift apart. What I need first is a method that takes a path and does not care where it comes from.

So I split the handler in three. AskForFile owns the OpenFileDialog, with the same Filter and Multiselect values, and returns the chosen path or null on cancel. SelectFile takes a path and does nothing for null, which is what the present condition on ShowDialog amounts to. The button handler becomes SelectFile(AskForFile()). The treatment of a real path keeps its order: FileName is cleared first, then the name and extension are read.

I consider having the drop handler call BtnFileSelect_Click with a path tucked into the event arguments, since DragEventArgs is a RoutedEventArgs and it would compile. That makes the button handler inspect what kind of event woke it, which is harder to follow than a string parameter. Checking the extension while hovering is another option, but then a wrong type would only show a forbidden cursor, whereas the existing path explains itself in Txt_Error. I let one existing file of any type through and leave the verdict to SelectFile.

The text boxes decide which events I use. A WPF TextBox handles the bubbling drag events itself and would probably refuse files, so a plain DragOver handler on the window would leave dead zones over the name and comment fields. The preview events tunnel from the window down, so handling PreviewDragEnter, PreviewDragOver and PreviewDrop gives the whole surface the same answer. When the data holds no file drop, the preview handler returns without touching the event, and the text boxes keep their normal text dragging.

Setting AllowDrop on the window has a side effect I want to close off. Text dragged over a label or an empty area now reaches the window, and if nobody answers, the cursor may suggest a drop that goes nowhere; a source offering a move could even treat its text as taken. The bubbling DragEnter and DragOver get a small handler that sets Effects to None. A text box that accepts the text marks the event handled before it bubbles up, so this handler only speaks for areas where nothing else does.

Take a single file C:\audio\chime.mp3 dropped on the window. Under the present lines this class does nothing with it: no handler runs and FileName keeps whatever it held, null if nothing has been chosen. Under the new lines hovering yields DragDropEffects.Copy, the drop hands the path to SelectFile, FileName becomes empty, fileName becomes chime.mp3 and extension becomes .mp3, and the checks proceed as they would for the same file picked with the button. FileName ends up filled only if they all pass.

Now take two files, a.wav and b.wav, dragged together. GetDroppedFile sees an array of length 2 and returns null, so the effect is None and the cursor says no. The dialog has Multiselect set to false, so taking the first of several would be a guess the button never makes. A folder fails File.Exists and is refused in the same way. Because null never gets past the condition in Window_PreviewDrop, an earlier valid choice survives a refused drag, just as it survives a cancelled file dialog today.

Timing needs some care. The drag source waits for the drop handler to return, and SelectFile goes on to ask the device for its remaining capacity, which is probably a network request. Running it inside the handler could freeze Explorer along with the dialog if the device is slow. I therefore only read the path in Window_PreviewDrop and queue the rest with Dispatcher.BeginInvoke. The path is a plain string by then, so nothing depends on the drag data after the drag is over.

The queued work also calls Activate, because after a drop from Explorer the focus stays with Explorer, and the user's next step is to type a name or press register. The default dispatcher priority is above input, so the selection is processed before a following click on the register button. The dialog itself still blocks while the device answers, as it does when the button is used, and I leave that alone.

The reported effect matters too. I always set Copy for an accepted file, never Move, because the dialog only remembers a path and the source must not believe the file has been taken away. GetDroppedFile runs repeatedly while hovering, and its File.Exists is a light call for a local file. On a slow share it could make the cursor lag a little, but I prefer that to keeping state between drag events. One difference from the button remains: OpenFileDialog follows shortcuts by default, while a dropped .lnk arrives as itself and should be turned down by the extension check, which is acceptable.

For the caller nothing moves. The view model constructs the dialog with the item and the sender, subscribes to BtnRegisterClick, and builds a FileInfo from FileName afterwards. Those members keep their names and meaning, and a dropped file reaches the caller through the same property as a picked one. The summary on FileName says it is set after the checks in BtnFileSelect_Click, which would become false, so it has to point to SelectFile, and the header comment should mention dropping.

Two things remain to be checked outside this class. The markup should not already attach drag handlers of its own to the window, since both would then run. And if the program is run elevated, Windows does not deliver drops from a normal Explorer to it; that is a platform rule this dialog cannot change, and the button stays available for that case.

A test should pin down that both routes agree: the same path, picked or dropped, gives the same FileName and the same Txt_Error text. It should cover a drop on the name box as well as on the background, two files and a folder leaving an earlier choice intact, and a rejected drop emptying FileName after a valid one. Dragging a word into the comment box should still insert it, and cancelling the file dialog should still change nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal dialog for registering one audio file against a dynamically typed item. The item
- * supplies the title number, device address, and current file name and size. Picking a file
+ * supplies the title number, device address, and current file name and size. Picking a file, or
+ * dropping a single one onto the window,
  * validates its name length, its extension and the free space reported by the CGI sender. FileName
  * is set only when every check passes, and the register button relies on that. The button then
  * raises BtnRegisterClick for the caller to act on, or shows the last validation message.
@@ -24,7 +25,7 @@
         /// </summary>
         private AudioFileCgiSender m_AudioFileCgiSender;
         /// <summary>
-        /// Full path of the chosen file, set only after every check in BtnFileSelect_Click passes.
+        /// Full path of the chosen file, set only after every check in SelectFile passes.
         /// It is empty after a rejected choice and null before any choice.
         /// </summary>
         public string FileName { get; private set; }
@@ -60,6 +61,15 @@
         private void Initialize()
         {
             Title = string.Format(Properties.SettingResource.AUDIOMANAGE_SETTING_PART_0037, AudioFileItem.No);
+
+            // The preview events reach the window before the text boxes, which would otherwise
+            // answer file drags themselves.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDrag;
+            PreviewDragOver += Window_PreviewDrag;
+            PreviewDrop += Window_PreviewDrop;
+            DragEnter += Window_UnclaimedDrag;
+            DragOver += Window_UnclaimedDrag;
         }
         /// <summary>
         /// 登録ボタン押下イベント.
@@ -116,14 +126,30 @@
         /// <param name="e"></param>
         private void BtnFileSelect_Click(object sender, RoutedEventArgs e)
         {
+            SelectFile(AskForFile());
+        }
+
+        /// <summary>
+        /// Lets the user pick one file. Returns null when the file dialog is cancelled.
+        /// </summary>
+        private string AskForFile()
+        {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.Filter = Properties.SettingResource.AUDIOMANAGE_SETTING_PART_0044;
             dialog.Multiselect = false;
-            if (dialog.ShowDialog() == true)
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Checks a picked or dropped file and takes it over as FileName when it is acceptable.
+        /// </summary>
+        /// <param name="initialPath">Path of the file; null leaves the current choice alone.</param>
+        private void SelectFile(string initialPath)
+        {
+            if (initialPath != null)
             {
                 // Cleared first so an earlier valid path cannot survive a rejected reselection.
                 FileName = string.Empty;
-                string initialPath = dialog.FileName;
                 string fileName = Path.GetFileName(initialPath);
                 string extension = Path.GetExtension(initialPath);
                 Txt_FileName.Text = fileName;
@@ -187,6 +213,54 @@
             }
         }
 
+        /// <summary>
+        /// Answers file drags for the whole window, including the area of the text boxes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewDrag(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Dragged text is left to the text boxes.
+                return;
+            }
+            // Never Move: the dialog only remembers the path, so the source must keep its file.
+            e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Refuses drags that no control inside the window has accepted.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_UnclaimedDrag(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Treats a dropped file like one picked with the file selection button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            Window_PreviewDrag(sender, e);
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+            {
+                // The drag source waits for this handler, so the device is queried afterwards.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    Activate();
+                    SelectFile(path);
+                }));
+            }
+        }
+
         private long? GetRemainingCapacity()
         {
             // Yields null when no sender was supplied, and the caller then reports the device
@@ -198,6 +272,17 @@
             }
             // Non-positive values become 0; positive ones are scaled by 1024, so 3 becomes 3072.
             return (fileRemaining > 0) ? (fileRemaining * 1024) : 0;
+        }
+
+        private static string GetDroppedFile(IDataObject data)
+        {
+            // Yields null unless exactly one existing file is dragged; folders do not count.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
         }
 
         private string GetFileName()
